When line-pitch conditions are loaded with fewer than 101 pitch-cross-angle entries, the entries filled in on load ignore what the user has chosen for the list. A parameter hidden in the first entry, or a dimension line switched off or given its own front and back additions there, returns to its constructed setting in the filled-in entries. The display panels treat the first entry as speaking for all of them, so the filled-in entries should match its parameter visibility and dimension-line settings. Loaded entries, other settings and saving display defaults must keep working as they do.

The rule I want to protect is already present in the two methods that save display defaults. SaveDefaultParameterDisplay takes the visibility of each parameter in cross-angle entry 0 and writes it to all 101 entries of Default. SaveDefaultDimensionLineDisplay does the same with dimension-line visibility and the front and back additions. As far as display is concerned, entry 0 is the pattern and the other entries follow it.

UpdateVersion is where that rule is lost. It works out how many entries are missing from 101 and adds that many plain CalcPitchCrossAngle objects. Nothing from entry 0 reaches them, so each one carries only what its own constructor gives it. The list ends up with the right length, but its tail may disagree with the choices made for the rest of it.

Take 95 loaded entries where entry 0 hides one parameter and has the dimension line of another switched off. Today the missing count is 6, so indexes 95 to 100 receive freshly constructed entries, and both parameters there have whatever the constructor sets. If that is visible, which is probable, the hidden parameter reappears from the 96th cross angle onwards. Under the new lines the same six indexes are filled, but each new entry first takes the visibility and dimension-line settings of entry 0, so both parameters behave there as they do in the first entry.

This matters beyond the loaded object itself. The system conditions class calls UpdateVersion on its line-pitch conditions and also calls SaveDefault on them, and new line-pitch elements start from NewDefault. If the save follows the version update, which is probably the order during loading, the mismatched tail becomes part of the template that new elements are made from. Correcting the entries at the moment they are created keeps the mismatch out of everything downstream.

The simplest alternative is to fill the gap with clones of entry 0, since the list setter already clones elements. I decide against it because a clone brings everything the element holds, not only its display settings. Calculation conditions or tolerances of the first cross angle could then turn up on angles the user never set. The display methods carry over visibility, dimension-line visibility and two additions, and the filled-in entries should receive exactly those.

Another possibility is to run the spreading over the whole list after loading, so that entries 1 to 94 in the example are brought into line as well. That would overwrite saved data. The line-pitch element copies its own cross angles one index at a time into a default condition before saving it, so loaded entries can legitimately differ from each other. Only entries that have no saved state of their own should borrow from the first.

To avoid writing the rule a third time, I move it into small private static methods. CopyParameterVisible handles the visibility of one cross-angle entry, and CopyDimensionLine has one form for a single parameter and one for a whole entry. The two save methods and UpdateVersion then all use them. If another display setting is ever to follow the first entry, it gets added in one place and the load path picks it up without anyone having to remember it.

The null check on DimensionLineCond needs care. At present the cross-angle loop skips a parameter whose DimensionLineCond is null in entry 0, while the pitch loop reads Pitch1's DimensionLineCond without any check. I keep that distinction by putting the check in the entry-level form and leaving the single-parameter form unguarded. The saved result therefore stays the same for cross angles and for pitches, including the fact that a skipped parameter does not even have its DimensionLineVisibled copied.

An empty loaded list is the main edge case in UpdateVersion. There is then no first entry to follow, and reading index 0 before anything is added would throw. I take the loaded count before filling and copy only when it is above zero, so an empty list still produces 101 constructed entries as it does today. With the count fixed beforehand, an entry made by the loop is never mistaken for a loaded pattern.

The other end needs no special handling. The loop starts at the loaded count and runs while the index is below 101, so a list of 101 entries, or a longer one, never enters it. Nothing is added and nothing is trimmed, which matches the present behaviour where a count of zero or less does nothing. With 100 loaded entries exactly one is created, at index 100, and it follows entry 0.

There is one assumption that loading now shares with saving. Both copy methods walk the keys of the source entry and index the target with them, so a new CalcPitchCrossAngle has to contain every key that the loaded entry 0 has. The save methods already lean on this across all entries of Default, and both objects are probably built by the same constructor with the same key set. It still deserves a check against the oldest conditions that can be loaded, because a missing key would now surface during the version update.

Copying happens before the new entry joins the list, and it writes only plain settings to the new object. For DimensionLineCond I assign AdditionFront and AdditionBack separately and do not hand over the object itself. Sharing the reference would mean that a later change to the first entry's dimension line silently moves the lines of the filled-in entries, and one entry's condition must stay independent of another's.

No stored name or format changes, since the serialized properties keep their element names and the setter still follows the count in the XML. The comments do need attention, however. The opening description and the remark on the setter both speak of spreading or padding, and they should now say that filled-in entries take their display settings from the first one. Otherwise the next reader would expect plain constructed entries.

A test should load 95 entries with one parameter hidden in entry 0 and another given DimensionLineVisibled false and distinct additions, call UpdateVersion, and compare indexes 95 to 100 with entry 0 on those four settings. It should also give entry 1 a differing visibility and confirm it survives, and try an empty list and a full one. For the save methods, a check that all 101 cross angles and all 100 pitches of a fresh NewDefault follow the first entry and Pitch1 guards the shared code.

@@ -5,7 +5,8 @@
  * by the constructor, is the template that NewDefault clones and that SaveDefault overwrites from
  * the current instance. XML serialization goes through the SerializeOnly_ properties. The
  * tree-node methods hand lazily built editing panels the live collections, and the SaveDefault
- * display methods spread the first entry's settings across all entries of Default.
+ * display methods spread the first entry's settings across all entries of Default. Cross-angle
+ * entries that UpdateVersion adds to a short list take the first entry's display settings too.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The setter clears the list and refills it with clones of the incoming elements, so the
-        /// count afterwards follows the XML. A shorter list is padded back to 101 by UpdateVersion.
+        /// count afterwards follows the XML. A shorter list is padded back to 101 by UpdateVersion,
+        /// with entries that follow the display settings of the first loaded one.
         /// </summary>
         [XmlElement(ElementName = "PitchCrossAngleList")]
         public SerializableCollection<CalcElement> SerializeOnly_CalcElementList
@@ -138,6 +140,48 @@
 
         #endregion
 
+        #region Private static method
+
+        /// <summary>
+        /// Copies the visibility of every parameter from one cross-angle entry to another. The
+        /// target must contain all keys of the source.
+        /// </summary>
+        private static void CopyParameterVisible(CalcElement oSource, CalcElement oTarget)
+        {
+            foreach (E_ParameterType eParameterType in oSource.ParameterList.Keys)
+            {
+                oTarget.ParameterList[eParameterType].Visible = oSource.ParameterList[eParameterType].Visible;
+            }
+        }
+
+        /// <summary>
+        /// Copies the dimension-line visibility and the front and back additions of one parameter.
+        /// The additions are copied one by one, so the two parameters never share a condition.
+        /// </summary>
+        private static void CopyDimensionLine(ParameterValue oSource, ParameterValue oTarget)
+        {
+            oTarget.DimensionLineVisibled = oSource.DimensionLineVisibled;
+            oTarget.DimensionLineCond.AdditionFront = oSource.DimensionLineCond.AdditionFront;
+            oTarget.DimensionLineCond.AdditionBack = oSource.DimensionLineCond.AdditionBack;
+        }
+
+        /// <summary>
+        /// Copies the dimension-line settings of every parameter from one cross-angle entry to
+        /// another. Parameters without a DimensionLineCond in the source are skipped.
+        /// </summary>
+        private static void CopyDimensionLine(CalcElement oSource, CalcElement oTarget)
+        {
+            foreach (E_ParameterType eParameterType in oSource.ParameterList.Keys)
+            {
+                if (oSource.ParameterList[eParameterType].DimensionLineCond != null)
+                {
+                    CopyDimensionLine(oSource.ParameterList[eParameterType], oTarget.ParameterList[eParameterType]);
+                }
+            }
+        }
+
+        #endregion
+
         #region Protected method(Override)
 
         /// <summary>
@@ -257,13 +301,9 @@
 
             for (int iIndex = 0; iIndex < 101; iIndex++)
             {
-                // Uses the keys of entry 0 for all 101 Default entries, so every entry must
-                // contain those keys. For example, if a parameter is hidden in entry 0, it becomes
-                // hidden in entries 0 to 100.
-                foreach (Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Parameter.E_ParameterType eParameterType in this.moPitchCrossAngleList[0].ParameterList.Keys)
-                {
-                    Default.moPitchCrossAngleList[iIndex].ParameterList[eParameterType].Visible = moPitchCrossAngleList[0].ParameterList[eParameterType].Visible;
-                }
+                // For example, if a parameter is hidden in entry 0, it becomes hidden in entries 0
+                // to 100 of Default.
+                CopyParameterVisible(this.moPitchCrossAngleList[0], Default.moPitchCrossAngleList[iIndex]);
             }
             for (int iIndex = 0; iIndex < 100; iIndex++)
             {
@@ -301,26 +341,13 @@
             // dimension-line visibility and the front and back additions reach Default.
             for (int iIndex = 0; iIndex < 101; iIndex++)
             {
-                foreach (Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Parameter.E_ParameterType eParameterType in this.moPitchCrossAngleList[0].ParameterList.Keys)
-                {
-                    // Parameters without a DimensionLineCond in entry 0 are skipped, so nothing is
-                    // copied for them in any entry.
-                    if (moPitchCrossAngleList[0].ParameterList[eParameterType].DimensionLineCond != null)
-                    {
-                        Default.moPitchCrossAngleList[iIndex].ParameterList[eParameterType].DimensionLineVisibled = moPitchCrossAngleList[0].ParameterList[eParameterType].DimensionLineVisibled;
-                        Default.moPitchCrossAngleList[iIndex].ParameterList[eParameterType].DimensionLineCond.AdditionFront = moPitchCrossAngleList[0].ParameterList[eParameterType].DimensionLineCond.AdditionFront;
-                        Default.moPitchCrossAngleList[iIndex].ParameterList[eParameterType].DimensionLineCond.AdditionBack = moPitchCrossAngleList[0].ParameterList[eParameterType].DimensionLineCond.AdditionBack;
-                    }
-                }
+                CopyDimensionLine(this.moPitchCrossAngleList[0], Default.moPitchCrossAngleList[iIndex]);
             }
             for (int iIndex = 0; iIndex < 100; iIndex++)
             {
-                Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Parameter.E_ParameterType eParameterType = E_ParameterType.Pitch1 + iIndex;
                 // Each of the 100 pitches receives Pitch1's dimension-line visibility and its
                 // front and back additions.
-                Default.ParameterList[eParameterType].DimensionLineVisibled = ParameterList[E_ParameterType.Pitch1].DimensionLineVisibled;
-                Default.ParameterList[eParameterType].DimensionLineCond.AdditionFront = ParameterList[E_ParameterType.Pitch1].DimensionLineCond.AdditionFront;
-                Default.ParameterList[eParameterType].DimensionLineCond.AdditionBack = ParameterList[E_ParameterType.Pitch1].DimensionLineCond.AdditionBack;
+                CopyDimensionLine(this.ParameterList[E_ParameterType.Pitch1], Default.ParameterList[E_ParameterType.Pitch1 + iIndex]);
             }
 
             #endregion
@@ -332,15 +359,20 @@
             base.UpdateVersion(oVersionInfo);
 
             // Pads the cross-angle list up to 101 entries after loading. For example, 95 loaded
-            // entries give a count of 6 new CalcPitchCrossAngle entries. A list of 101 or more
-            // gives zero or less, so nothing is added and nothing is trimmed.
-            int countPitchCrossAngleList = 101 - moPitchCrossAngleList.Count;
-            if (countPitchCrossAngleList > 0)
-            {
-                for (int i = 0; i < countPitchCrossAngleList; i++)
+            // entries are followed by 6 new CalcPitchCrossAngle entries. With 101 or more loaded
+            // entries the loop does not run, so nothing is added and nothing is trimmed.
+            int countLoaded = this.moPitchCrossAngleList.Count;
+            for (int iIndex = countLoaded; iIndex < 101; iIndex++)
+            {
+                CalcPitchCrossAngle oPitchCrossAngle = new CalcPitchCrossAngle();
+                // The display panels treat entry 0 as the pattern for all entries, so a new entry
+                // follows it. An empty list has no pattern and keeps the constructed settings.
+                if (countLoaded > 0)
                 {
-                    this.moPitchCrossAngleList.Add(new CalcPitchCrossAngle());
+                    CopyParameterVisible(this.moPitchCrossAngleList[0], oPitchCrossAngle);
+                    CopyDimensionLine(this.moPitchCrossAngleList[0], oPitchCrossAngle);
                 }
+                this.moPitchCrossAngleList.Add(oPitchCrossAngle);
             }
         }
 
